In the employee grid, the cargo, department, schedule and branch cells show only a description. When an employee's Id has no matching record, the cell keeps whatever text it already had, so nobody can tell which Id is broken. Two records with the same description also look identical.

Let a screen choose whether these four columns show the Id: never, only where no record is found (marked "sem registro"), or always, with the Id ahead of the description and missing records still marked. Screens that choose nothing must look exactly as they do today.

The four looked-up columns all work the same way. The branch for the column reads a record by the Id the employee carries and, if the record is not null, puts its description in `style.Text`. If the record is null, nothing happens. The comment in the cargo branch says so: an Id with no record leaves whatever text the base style set. That is a reasonable default, but it hides information the grid already holds at that moment.

Take an employee whose `IdCargo` is 12 when no cargo 12 exists. The present lines get null from `CargoBiz`, skip the assignment and leave the base text, which is probably empty because the column is filled by lookup. The user sees an empty-looking cell and cannot tell which cargo the employee points at. The same holds for `IdDepartamento`, `IdEscala` and `IdFilial`.

The second gap is the opposite case, where the record exists but its description is ambiguous. If departments 7 and 9 are both called "Produção", both cells read "Produção" today. The Id that tells them apart is in hand in the same branch, since it is what the lookup compares against.

These are two degrees of one need, so I prefer one setting with three values over two booleans. With two flags, a caller could ask for the Id on every description but not on missing records, which makes little sense. The enum `ExibicaoIdRegistro` has `Nunca`, `SemRegistro` and `Sempre`, and the property `ExibicaoId` holds the choice. `Sempre` includes the missing-record case, so each value shows at least as much as the one before it. The existing properties use the Exibir prefix for showing a column; the slightly different name signals that this one changes what the cells say and hides or shows nothing.

The default has to be `Nunca`. The FPComVal main form turns on all six optional columns, and the VT and salary grids derive from this class, so any other default would change their text without anyone asking. With `Nunca`, a found record still yields its description untouched and a missing one still leaves the style alone. Cargo 12 without a record therefore gives exactly what it gives now.

With `SemRegistro`, that same cell reads "12 (sem registro)", while department 7 still reads "Produção". With `Sempre`, department 7 reads "7 - Produção" and department 9 reads "9 - Produção", and the missing cargo again reads "12 (sem registro)". The marker matters under `Sempre` too: a bare "12" could be taken for a record whose description happens to be a number.

I keep the null test on the record in each branch and do not fold everything into one helper that takes a description and treats null as not found. A record that exists with a null description is not a missing record; today that null is assigned to `style.Text`, and under `Nunca` it must still be. So there are two small helpers: `TextoRegistro` builds the text for a record that was found, and `MostraIdSemRegistro` handles the else side. A found record with a null description under `Sempre` gives the Id followed by the dash, which is still truthful.

Both helpers take the Id as `object`. The Ids are probably integers, but nothing in these branches needs to know that, and formatting works for any type. If one of them is nullable, an empty value arrives as null, and `MostraIdSemRegistro` returns without touching the cell, because there is no Id to show. A zero is not treated specially: it reads "0 (sem registro)" when the option is on. Some employees may use zero to mean that nothing is assigned, but the grid has no rule for that here, and showing the stored value is more honest than guessing. It also stays easy to tell apart from a real Id that dangles.

The alternative of a separate Id column beside each description would add four more columns, four more visibility switches and more width to a grid that is already wide with everything on. Putting the Id in the existing cell avoids that. The property only stores the value and does not force a repaint; cells pick it up the next time they are styled, and its comment says so. Callers will most likely set it alongside the Exibir properties while building the form, before any row is drawn.

The lookups themselves do not change, so the option costs no extra read: it uses the Id and the record that the branch already has. Two comments need attention. The cargo comment about the base text becomes true only while the option is off, so it has to say that, and the summary at the top of the file should mention that these cells can show the Id.

A test should pin the default first: without setting the property, a found record gives only its description and a missing one keeps the prior text. Then, for each of the four columns, it should check one found and one missing Id under `SemRegistro` and under `Sempre`, with the exact texts. Checking all four is worthwhile because each branch passes its own Id, and the mistake most likely to slip in is passing the wrong one, such as `IdEscala` in the branch for the filial.

@@ -3,6 +3,7 @@
  * columns, each hidden until its Exibir property turns it on. Code, name and admission are mapped
  * to properties by MappingName. The cargo, department, schedule and branch columns turn Ids into
  * descriptions cell by cell in GetCellStyle, and each cell reads its record for the open company.
+ * ExibicaoId says whether those four columns also show the Id itself, which by default they do not.
  */
 using Syncfusion.Windows.Forms.Grid;
 using WK.Radar.Biz;
@@ -11,6 +12,18 @@
 
 namespace WK.Radar.Windows
 {
+	/// <summary>When the cargo, department, schedule and branch cells of a FuncionarioSimplificadoGrid
+	/// show the Id their record is read by.</summary>
+	public enum ExibicaoIdRegistro
+	{
+		/// <summary>Descriptions only; an Id with no record leaves the cell's text alone.</summary>
+		Nunca,
+		/// <summary>Descriptions, and the Id only where it has no record.</summary>
+		SemRegistro,
+		/// <summary>The Id before every description, and also where it has no record.</summary>
+		Sempre
+	}
+
 	/// <summary>A list of employees (FuncionarioSimplificado): code and name, and their job position,
 	/// admission and dismissal dates, department, schedule and branch when asked for.</summary>
 	public class FuncionarioSimplificadoGrid : WKGrid
@@ -71,6 +84,32 @@
 			set { escalaColumn.Visible = value; }
 		}
 
+		private ExibicaoIdRegistro exibicaoId = ExibicaoIdRegistro.Nunca;
+
+		/// <summary>Whether the cargo, department, schedule and branch cells show the Id as well as the
+		/// description. It does not repaint the grid: cells follow it the next time they are styled.</summary>
+		public ExibicaoIdRegistro ExibicaoId
+		{
+			get { return exibicaoId; }
+			set { exibicaoId = value; }
+		}
+
+		/// <summary>The text of a cell whose record was found.</summary>
+		private string TextoRegistro(object id, string descricao)
+		{
+			if (exibicaoId != ExibicaoIdRegistro.Sempre) return descricao;
+			return string.Format("{0} - {1}", id, descricao);
+		}
+
+		/// <summary>Shows the Id in a cell whose record was not found, if ExibicaoId asks for it.</summary>
+		private void MostraIdSemRegistro(GridStyleInfo style, object id)
+		{
+			// A null Id points at no record at all, so there is nothing to show.
+			if (exibicaoId == ExibicaoIdRegistro.Nunca || id == null) return;
+			// The mark keeps a lone Id from being read as a description.
+			style.Text = string.Format("{0} (sem registro)", id);
+		}
+
 		protected override void GetCellStyle(WKGridColumn column, object source, int rowIndex, GridStyleInfo style)
 		{
 			base.GetCellStyle(column, source, rowIndex, style);
@@ -82,27 +121,32 @@
 			{
 				// Each styled cell does its own lookup, and nothing is cached between rows.
 				Cargo cargo = new CargoBiz().Le(funcionario.IdCargo);
-				// An Id with no record leaves whatever text the base style set.
-				if (cargo != null) style.Text = cargo.Descricao;
+				// An Id with no record leaves whatever text the base style set, unless ExibicaoId
+				// asks for the Id. The other looked-up columns do the same.
+				if (cargo != null) style.Text = TextoRegistro(funcionario.IdCargo, cargo.Descricao);
+				else MostraIdSemRegistro(style, funcionario.IdCargo);
 			}
 			else if (column == departamentoColumn)
 			{
 				// For each cell this reads the whole department list from the store and picks the
 				// entry with the employee's IdDepartamento.
 				Departamento departamento = Repositorio.Le<Departamento>(RadarInstance.EmpresaAtual.Empresa).Find(delegate(Departamento d) { return d.Id == funcionario.IdDepartamento; });
-				if (departamento != null) style.Text = departamento.Descricao;
+				if (departamento != null) style.Text = TextoRegistro(funcionario.IdDepartamento, departamento.Descricao);
+				else MostraIdSemRegistro(style, funcionario.IdDepartamento);
 			}
 			else if (column == escalaColumn)
 			{
 				// Schedule and branch go through Biz objects built for the open company, unlike
 				// CargoBiz, which is built without one.
 				Escala escala = new EscalaBiz(RadarInstance.EmpresaAtual).Le(funcionario.IdEscala);
-				if (escala != null) style.Text = escala.Descricao;
+				if (escala != null) style.Text = TextoRegistro(funcionario.IdEscala, escala.Descricao);
+				else MostraIdSemRegistro(style, funcionario.IdEscala);
 			}
 			else if (column == filialColumn)
 			{
 				Filial filial = new FilialBiz(RadarInstance.EmpresaAtual).Le(funcionario.IdFilial);
-				if (filial != null) style.Text = filial.Identificacao;
+				if (filial != null) style.Text = TextoRegistro(funcionario.IdFilial, filial.Identificacao);
+				else MostraIdSemRegistro(style, funcionario.IdFilial);
 			}
 		}
 	}
